The ChunkUI tests leave gaps where a real fault could hide. After the left rotation and the horizontal flip only the block is checked, not its tile entity, and the BlockChanged count is read once at the very end, so a doubled event and a missing one cancel out. Clicks only ever land on one cell, a plain left click never paints, and the tile entity check has a single entity to lose. Please have every rotate and flip step verified in full, and cover left-button painting, clicks on other cells, and the survival of untouched tile entities.

The rotate and flip test follows one chest through four operations, but it does not look equally hard at each stop. After the right turn it checks the block, the emptied source cell and both coordinates of the tile entity. After the left turn it checks only that block 54 is back at index 1 * 16 + 0, and after the horizontal flip only that it is at 14 * 16 + 0. The tile entity is read again only after the vertical flip.

That matters because the point of the test is that block and tile entity move together. Suppose the left turn fails to move the entity. The chest is then at world (-1, 33) while its block is on local (1, 0), and nothing complains at that step. The later coordinate checks would probably catch it, but the failure would point at the vertical flip, two operations after the real cause.

The event count has a sharper problem. The promise is one BlockChanged per operation, yet the counter is compared only with 4 after everything is done. If a rotation raised the event twice and a flip not at all, the total could still be 4 and the test would pass. Comparing the counter with 1, 2, 3 and 4 after the respective steps closes that hole and names the operation at fault.

For the position checks I want one helper that takes a local cell and confirms four things: block 54 is there, exactly one non-empty block exists in the layer, and the tile entity's x and z are the chunk origin plus that cell. Repeating those assertions at every stop would also work, but it would add a dozen near-identical lines, and uneven repetition is how the left turn and the horizontal flip ended up thinly checked.

With the helper, the four stops read as (15, 1), (1, 0), (14, 0) and (14, 15). For the horizontal flip the entity must be at x -16 + 14 = -2 and z 32 + 0 = 32, where the present lines ask nothing about it. After the vertical flip it must be at -2 and 47, the same values that are required today. No existing check weakens: the emptied-cell check after the right turn stays, the data value of 2 is still compared at the end, and the single-block count now applies at every step.

I leave the data value out of the helper on purpose. The present comment only says that the data of 2 is kept once all four operations are over. Whether a single turn may alter a block's data is a separate question that these lines do not settle, and I do not want to fix an answer by accident.

On the mouse side, the present test hard-codes the pixel position (83, 117), which is cell x 2, z 3, inside a delegate that takes only the button. So every click lands on the same cell. The right button paints, and the left button is pressed only with CopyBlockActive set to true. The most ordinary action, painting with the left button, is therefore never exercised.

Letting the click take a cell solves this. The position becomes 10 + 34 * x + 5 and 10 + 34 * z + 5, which for (2, 3) gives 83 and 117 again, so the existing clicks keep their exact position. Cell (0, 15) gives (15, 525) and cell (15, 0) gives (525, 15). I keep the reflective call to OnMouseDown, because that is how the test already reaches the control. Moving it to a shared method simply lets two tests use it. The Action delegate goes away with that, and with it the only need for the System import.

The tile entity check after the right click expects a count of 0, starting from a single entity. A control that emptied the whole list on every paint would satisfy it. A new case therefore starts with two chests and two entities, on (0, 15) and (15, 0). After a left click on the first cell, that cell must hold block 1, the other must still hold 54, and one entity must remain. The faulty control would leave 0 there and fail.

A count of one does not say which entity is left, so the second click answers that. Painting (15, 0) must bring the count to 0. If the first click had removed the wrong entity, the survivor would belong to (0, 15), and painting (15, 0) should leave it in place. The cells are mirror images on purpose: a mix-up of x and z in the lookup would hit the other chest. They also touch both ends of each axis, where an off-by-one in the pixel arithmetic is most likely to show.

One more step belongs in the copy test. It already establishes that copy mode turns itself off and that the left block becomes 35 with data 14. What a user wants from copying is to paint with the result, so a following left click on (7, 4) should put 35 and 14 there. This relies on the control painting from the same Block object it writes the pick into, which the present comment implies, since the pick goes into the object handed to DefaultBlockLeft.

I do not assert whether a click raises BlockChanged, because nothing in these lines promises it. I considered folding the two-chest scenario into the existing click test, but then its count of 0 would have to become 1, and the simple story of one chest painted over would be lost. Keeping it separate leaves that check as it is, with its comment saying that only one entity is involved there. The header comment should also mention that painting clears only the clicked cell's entity.

@@ -1,9 +1,9 @@
 /*
  * Drives ChunkUI directly: rotating and flipping a layer must move its blocks and the tile
  * entities at those cells together, raising BlockChanged once per operation, and mouse clicks must
- * paint the button's block or, in copy mode, pick the clicked block into it.
+ * paint the button's block, clearing that cell's tile entity alone, or, in copy mode, pick the
+ * clicked block into it.
  */
-using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,6 +27,24 @@
             return tileEntity;
         }
 
+        // Checks that the layer's only block, the chest, and its tile entity are on local (x, z) of
+        // the chunk that starts at world x -16 and z 32.
+        private static void AssertChestAt(int x, int z, ChunkLayer layer, TagNodeCompound chest)
+        {
+            Assert.Equal(54, layer.Blocks[x * 16 + z].Id);
+            Assert.Equal(1, layer.Blocks.Count(b => b.Id != 0));
+            Assert.Equal(-16 + x, (int)(TagNodeInt)chest["x"]);
+            Assert.Equal(32 + z, (int)(TagNodeInt)chest["z"]);
+        }
+
+        private static void Click(ChunkUI ui, MouseButtons button, int x, int z)
+        {
+            MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Cells are 34 pixels wide from 10; 5 more lands inside the cell.
+            var args = new MouseEventArgs(button, 1, 10 + 34 * x + 5, 10 + 34 * z + 5, 0);
+            mouseDown.Invoke(ui, new object[] { args });
+        }
+
         [Fact]
         public void RotateAndFlipMoveTheBlocksAndTheirTileEntities()
         {
@@ -44,24 +62,22 @@
 
             // x across, z down: a clockwise turn takes (1, 0) to (15, 1).
             ui.Rotate(RotateType.Right);
-            Assert.Equal(54, layer.Blocks[15 * 16 + 1].Id);
+            AssertChestAt(15, 1, layer, chest);
             Assert.Equal(0, layer.Blocks[1 * 16 + 0].Id);
-            Assert.Equal(-16 + 15, (int)(TagNodeInt)chest["x"]);
-            Assert.Equal(32 + 1, (int)(TagNodeInt)chest["z"]);
+            Assert.Equal(1, changes);
 
             ui.Rotate(RotateType.Left);
-            Assert.Equal(54, layer.Blocks[1 * 16 + 0].Id);
+            AssertChestAt(1, 0, layer, chest);
+            Assert.Equal(2, changes);
 
             ui.Flip(FlipType.Horizontal);
             // A horizontal flip maps x to 15 - x: 1 becomes 14.
-            Assert.Equal(54, layer.Blocks[14 * 16 + 0].Id);
+            AssertChestAt(14, 0, layer, chest);
+            Assert.Equal(3, changes);
             ui.Flip(FlipType.Vertical);
             // A vertical flip maps z to 15 - z: 0 becomes 15, and the block's data of 2 is kept.
-            Assert.Equal(54, layer.Blocks[14 * 16 + 15].Id);
+            AssertChestAt(14, 15, layer, chest);
             Assert.Equal(2, layer.Blocks[14 * 16 + 15].Data);
-            Assert.Equal(-16 + 14, (int)(TagNodeInt)chest["x"]);
-            Assert.Equal(32 + 15, (int)(TagNodeInt)chest["z"]);
-            Assert.Equal(1, layer.Blocks.Count(b => b.Id != 0));
             // Two rotations and two flips give four BlockChanged events.
             Assert.Equal(4, changes);
         }
@@ -78,28 +94,55 @@
             var ui = new ChunkUI { Level = layer };
             ui.DefaultBlockLeft(left);
             ui.DefaultBlockRight(right);
-            MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Cells are 34 pixels wide from 10: x 2, z 3 lies at (10 + 68 + 5, 10 + 102 + 5).
-            Action<MouseButtons> click = button => mouseDown.Invoke(ui, new object[] { new MouseEventArgs(button, 1, 83, 117, 0) });
 
-            click(MouseButtons.Right);
+            Click(ui, MouseButtons.Right, 2, 3);
             Assert.Equal(35, layer.Blocks[2 * 16 + 3].Id);
             Assert.Equal(14, layer.Blocks[2 * 16 + 3].Data);
             // The painted cell gets its own Block object, not the right button's one.
             Assert.NotSame(right, layer.Blocks[2 * 16 + 3]);
-            // Painting over the chest drops its tile entity.
+            // Painting over the chest drops its tile entity, the only one on this layer.
             Assert.Equal(0, layer.TileEntities.Count);
 
             bool copied = false;
             ui.BlockCopied += (s, e) => copied = true;
             ui.CopyBlockActive = true;
-            click(MouseButtons.Left);
+            Click(ui, MouseButtons.Left, 2, 3);
             Assert.True(copied);
             Assert.False(ui.CopyBlockActive);
             // Copy mode writes the picked block into the Block object passed to DefaultBlockLeft
             // and then turns itself off.
             Assert.Equal(35, left.Id);
             Assert.Equal(14, left.Data);
+
+            // With copy mode off again, the next left click paints the picked block.
+            Click(ui, MouseButtons.Left, 7, 4);
+            Assert.Equal(35, layer.Blocks[7 * 16 + 4].Id);
+            Assert.Equal(14, layer.Blocks[7 * 16 + 4].Data);
+        }
+
+        [Fact]
+        public void ALeftClickChangesOnlyTheClickedCellAndItsTileEntity()
+        {
+            Startup.Run();
+            var layer = new ChunkLayer();
+            // The chests sit on mirrored cells, so mixing up x and z would hit the wrong one.
+            layer.Blocks[0 * 16 + 15] = new Block(54, 0);
+            layer.Blocks[15 * 16 + 0] = new Block(54, 0);
+            layer.TileEntities.Add(TileEntityAt(0, 15));
+            layer.TileEntities.Add(TileEntityAt(15, 0));
+            var ui = new ChunkUI { Level = layer };
+            ui.DefaultBlockLeft(new Block(1, 0));
+            ui.DefaultBlockRight(new Block(35, 14));
+
+            Click(ui, MouseButtons.Left, 0, 15);
+            Assert.Equal(1, layer.Blocks[0 * 16 + 15].Id);
+            Assert.Equal(54, layer.Blocks[15 * 16 + 0].Id);
+            Assert.Equal(1, layer.TileEntities.Count);
+
+            // The tile entity that was left belongs to the second chest, so this click drops it.
+            Click(ui, MouseButtons.Left, 15, 0);
+            Assert.Equal(1, layer.Blocks[15 * 16 + 0].Id);
+            Assert.Equal(0, layer.TileEntities.Count);
         }
     }
 }
